Lines in the Queensland camp-site tag report take their customer, enterprise name and confirmation number from their parent report, yet putting a line into the report does not connect the two. Any caller that forgets the extra step gets tags with those values blank and no error. A line should belong to the report as soon as it is in the list, however it got there, replacing any earlier parent. Once it is no longer in the list at all, it should stop pointing at that report. Callers that already set the parent themselves must keep working.

The comment at the top of the file states the weakness plainly: lines read customer, enterprise name and confirmation number from their Parent, but Add and Insert do not set Parent, so a caller has to. The typed members are thin wrappers over CollectionBase.List; Insert, for one, only calls List.Insert(index, value). The report holds the line, but the line knows nothing of the report.

The failure is silent. I know that the line class returns null for EnterpriseName, ConfirmationNumber, Customer and its image path when its parent is null. So a forgotten assignment produces a tag with gaps instead of an exception, and nobody notices until they look at the printed sheet. Membership in the list and the parent link are really one fact, and the report is the object that knows when that fact changes.

The obvious small fix is to write value.Parent = this inside Add and Insert. I don't want to stop there, because those are not the only ways in or out. The indexer setter replaces a line, RemoveAt and Clear come from CollectionBase, and the report is itself an IList, handed out through DataSource, so code can add to it without touching the typed methods. Handling only two of these would leave a link that is right most of the time, which is harder to reason about than one that is never set.

CollectionBase already offers the right place. Every change made through List or IList, and RemoveAt and Clear too, passes through its protected hooks. If I override OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClear, the typed methods keep their bodies, signatures, return values and exceptions, and all the routes behave alike. I use the Complete variants for insertion, replacement and removal because they run once the list has really changed, so a rejected index or a null never touches a line.

Take a report whose ConfirmationNumber is "Q-1001" and a fresh line whose Parent is null. Today, after Add(line), line.ConfirmationNumber is still null, and it stays null until someone assigns Parent. With the hooks in place, List.Add triggers OnInsertComplete, which sets Parent to the report, and the line returns "Q-1001" straight away. If EnterpriseName or Customer is filled in on the report after the lines are added, that works as well, since the line reads through the reference and copies nothing.

Leaving the list needs the same care. If I only attached, a removed line would go on showing the values of a report it is no longer part of. So removal and replacement release the line by setting Parent to null. That is a difference a caller could notice: code that sets Parent by hand, removes the line and then reads the confirmation number from it gets the number today and will get null. I think that is the correct meaning of removal, and the task asks for it, but it belongs in the comment on Remove.

Duplicates are the trap here. Nothing stops the same line object from being added twice, and for tags that is a plausible way to print two copies. Suppose the line sits at positions 0 and 1 and Remove(line) is called. A naive release would null Parent while the other entry is still in the report, and the remaining tag would go blank. So DetachLine first scans InnerList for the same reference and returns if it finds one. After the first Remove the line still reports "Q-1001"; after RemoveAt(0) takes the last entry, Parent is null. The scan is linear, but Remove already searches the list linearly, and a tag report is probably short.

The scan compares with Object.ReferenceEquals and not with Contains. I care about this particular object and the reference it holds, not about another line that might count as equal to it. I don't expect the line class to redefine equality, but the reference check is correct either way and costs nothing extra.

Replacement through the indexer has an ordering question. OnSetComplete runs when the new value is already in its slot, so I detach the old line first and attach the new one second. Assigning a line to the position it already occupies is then harmless: the scan finds it, nothing is released, and the attach sets the same parent again. When a different line comes in, the old one is released unless it has another entry elsewhere in the list.

Clear has to be treated separately. CollectionBase raises no removal for each item when it is cleared, and by the time OnClearComplete runs the items are gone. So I work in OnClear, while InnerList is still full. The duplicate scan would be wrong there, because every line would still be found, so OnClear calls ReleaseLine directly. A line present twice is released on the first visit and skipped on the second, since its Parent is no longer this report. Setting Parent does not alter the list, so the enumeration is safe, provided the Parent setter is the plain assignment I take it to be; that is worth a quick check.

ReleaseLine only clears Parent when it is this report. That protects a caller who moves a line by pointing it at another report, or adding it there, before removing it from this one: the new link survives. Adding a line always replaces whatever parent it had. A line held by two reports at once therefore follows the one it joined last, and is orphaned if that one drops it. A single Parent reference cannot express anything better, and such sharing does not work properly today either. Callers that already assign Parent to the same report see no difference while the line is in it, whether they assign before or after adding.

Because the IList view accepts any non-null object, the hooks receive object, not a typed line. I use as and ignore anything that is not a line. Throwing on foreign objects would be a stricter contract that this task does not call for. I also add no fields, so the serialized layout of this [Serializable] class stays as it is. A report saved with unlinked lines comes back with them unlinked, since restoring it does not go through these hooks; that seems acceptable to me.

Tests should pin the link after Add, Insert, an indexer assignment and an add through IList, checking that the line returns the report's confirmation number each time. They should then check that Remove, RemoveAt, replacement and Clear leave Parent null. The cases most worth guarding are the double entry that survives one removal, the same line assigned to its own slot, and the line already handed to a second report before leaving the first. Finally, a failed Insert with an index out of range should leave the line's Parent as it was.

@@ -2,8 +2,9 @@
  * Acts as both the Queensland camp-site tag report and the collection of its lines, because it
  * derives from CollectionBase and implements IReportable, and DataSource returns the object
  * itself. The typed Add, Insert, Remove, IndexOf, Contains and indexer wrap CollectionBase.List.
- * Lines read customer, enterprise name and confirmation number from their Parent, but Add and
- * Insert do not set Parent, so a caller has to set it for those values to appear.
+ * Lines read customer, enterprise name and confirmation number from their Parent. The report
+ * maintains that link through the CollectionBase hooks: a line gets this report as its Parent
+ * whenever it enters the list, and loses it when its last entry leaves the list.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// The getter casts each stored item to the line type; an index outside 0 to Count minus 1
-        /// throws ArgumentOutOfRangeException from CollectionBase.
+        /// throws ArgumentOutOfRangeException from CollectionBase. The setter makes this report the
+        /// Parent of the new line and releases the line that it replaces.
         /// </summary>
         public CampSiteTagReportLineQueensland this[int index]
         {
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Returns the position at which the line was appended, for example 0 for the first Add on
-        /// an empty report.
+        /// an empty report. This report becomes the Parent of the line, in place of any report that
+        /// the line pointed to before.
         /// </summary>
         public int Add(CampSiteTagReportLineQueensland value)
         {
@@ -43,13 +46,17 @@
             return List.IndexOf(value);
         }
 
+        /// <summary>
+        /// Sets the Parent of the line in the same way as Add.
+        /// </summary>
         public void Insert(int index, CampSiteTagReportLineQueensland value)
         {
             List.Insert(index, value);
         }
 
         /// <summary>
-        /// CollectionBase throws ArgumentException when the line is not in the list.
+        /// CollectionBase throws ArgumentException when the line is not in the list. The Parent of
+        /// the line becomes null, unless the line has another entry in this report.
         /// </summary>
         public void Remove(CampSiteTagReportLineQueensland value)
         {
@@ -59,6 +66,45 @@
         public bool Contains(CampSiteTagReportLineQueensland value)
         {
             return List.Contains(value);
+        }
+
+        /// <summary>
+        /// Runs after every insertion, including those made through IList.
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            AttachLine(value);
+        }
+
+        /// <summary>
+        /// Runs when the new line is already in its position, so assigning a line to the position
+        /// that it holds keeps its Parent.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            DetachLine(oldValue);
+            AttachLine(newValue);
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            DetachLine(value);
+        }
+
+        /// <summary>
+        /// Clear reports no single removals, so the lines are released here, while the list still
+        /// holds them.
+        /// </summary>
+        protected override void OnClear()
+        {
+            base.OnClear();
+            foreach (object item in InnerList)
+            {
+                ReleaseLine(item);
+            }
         }
 
         /// <summary>
@@ -131,5 +177,42 @@
                 _relativeImagePath = value;
             }
         }
+
+        private void AttachLine(object value)
+        {
+            CampSiteTagReportLineQueensland line = value as CampSiteTagReportLineQueensland;
+            if (line != null)
+            {
+                line.Parent = this;
+            }
+        }
+
+        /// <summary>
+        /// The same line can be in the report more than once; it keeps its Parent until the last
+        /// entry is gone.
+        /// </summary>
+        private void DetachLine(object value)
+        {
+            foreach (object item in InnerList)
+            {
+                if (Object.ReferenceEquals(item, value))
+                {
+                    return;
+                }
+            }
+            ReleaseLine(value);
+        }
+
+        /// <summary>
+        /// Leaves a line alone that already points to another report.
+        /// </summary>
+        private void ReleaseLine(object value)
+        {
+            CampSiteTagReportLineQueensland line = value as CampSiteTagReportLineQueensland;
+            if (line != null && line.Parent == this)
+            {
+                line.Parent = null;
+            }
+        }
     }
 }
